The mission tests can only drive a level's checkpoints all the way to a result screen. The one test that needs to stop part-way, at a level's last checkpoint, copies the firing loop by hand. It also reaches into the chapter and level arrays with zero-based indexes, as the ring test does. I want the scripted run to be able to stop once a chosen checkpoint of a level has fired, with that checkpoint named by chapter, level and step. I also want cases showing that a level saves no medal and no progress until its last step fires, even when the aircraft crashes part-way.

Today `Finish` fires every `CheckPoint` in the scene each frame, advances one frame, and stops when either the level-complete screen or the rating prompt is active, up to 400 frames. It has no way to stop earlier. The Escape test needs the run to end the moment the last checkpoint of 3-1 fires, so that its pause click lands right after it. To get that, it has a second copy of the same loop whose only condition is `!last.checkPointTriggered`, and the comment above it says "This runs like Finish but stops as soon as the last checkpoint fires." That duplication is the gap. Any further test that wants to stop mid-level would have to copy the loop a third time.

Naming a step is awkward as well. The ring test writes `Game.chapters[0].levelsData[0].checkPoints[3]`, and the Escape test writes `Game.chapters[2].levelsData[0].checkPoints[Game.chapters[2].levelsData[0].checkPoints.Length - 1]`. Both convert the one-based chapter and level that `Fly` takes into zero-based indexes by hand. The second one spells out the same path twice just to reach the last element.

I'll give `Finish` an optional checkpoint to stop at. When it is null, which is every current call, the loop condition is the same screen test as before. When it is given, the loop runs until that checkpoint's `checkPointTriggered` is true, still capped at 400 frames, and ignores the screens. That is exactly the condition of the hand-written loop in the Escape test, so replacing that loop with a call to `Finish` keeps its timing frame for frame. The loop checks the flag after each `EngineHost.Frame`, just as the copy did.

I considered passing an index to `Finish` and having it look up the level itself. But `Finish` does not know the chapter or level. It could read them back through `Play.Pref ("LastLoadedChapter")`, but that couples a helper about frames to a helper about prefs. Passing the checkpoint itself keeps `Finish` simple and lets a test keep the reference and assert on it afterwards, which the new cases need.

To name the checkpoint I'll add a small lookup taking the chapter and level as one-based numbers, matching `Fly`, plus a step index. A negative index counts from the end, so -1 is the last step and -2 the one before. For 3-1, a step of -1 resolves to `checkPoints[checkPoints.Length - 1]`, the same element the Escape test reaches today. For 1-1, a step of 3 resolves to `Game.chapters[0].levelsData[0].checkPoints[3]`, the ring in the first test. I'll switch both tests to the lookup so the arithmetic lives in one place. An index out of range on either side still throws from the array access, which is the right failure in a test.

The ternary in the loop condition is written inline rather than as a local function or an expression-bodied member. The file uses the older property style (`{ get { return ...; } }`), and I'll keep to it.

The first new case is a theory over three levels: 1-1 in mode 0, 3-1 in mode 1 and 5-2 in mode 2. Each flies with `LevelProgress=1` preset, so the "before" value is known rather than whatever the default happens to be. The run stops at step -2, the last-but-one checkpoint. At that point the last checkpoint must not have fired, neither the level-complete screen nor the failed screen may be open, the `CHnLVm` pref must still be 0, and `LevelProgress` must still be 1.

Then a plain `Finish ()` runs to the result screen. The rating must become mode + 1, as the first test's comment states, and progress must follow the formula given elsewhere in the file, (chapter - 1) × 5 + level + 1. For 1-1 that gives 2, which the first test already asserts. For 3-1 it gives 12, which the rating theory asserts. For 5-2 it gives 4 × 5 + 2 + 1 = 23. Because the stored value is 1 and every one of these results is larger, the larger-of rule never hides the increase.

One edge case is whether the last two checkpoints could fire in the same iteration. `Finish` calls `CheckPointTriggered` on every checkpoint each frame, but the level arms the next one only after a frame, as `Finish`'s own comment says. So after the last-but-one fires, the loop stops before the last is armed and fired. The assertion that the last checkpoint is still unfired pins that down.

Another edge case is the rating prompt. None of these runs sets `PlayCount`, unlike the Escape test. The second, unbounded `Finish` still stops on either screen, and the assertion on the level-complete screen will say clearly if the prompt shows up instead.

The second new case covers a crash after progress. It flies 1-1 in mode 1 with `LevelProgress=1` and stops after step 1, which by the first test's notifications is probably the climb step. It then calls `Dive`, asserts the crash, waits 2.5 s as the crash test does, and expects the failed screen without the complete screen. `CH1LV1` must stay 0 and `LevelProgress` must stay 1.

This differs from the existing 5-2 check, which is about a timed checkpoint firing after the crash. Here the earlier steps fired before the crash, and it is the partial progress that must not count. `Dive` is unchanged: it sets full thrust, waits 13 s, tilts the nose down and loops until `Craft.crashed`, for at most 250 frames. Firing the first two checkpoints first does not move the aircraft, since `Finish` only flips checkpoints and advances frames.

The header comment and `Finish`'s own comment describe its stop condition, so both need updating to say it can also stop at a given checkpoint. The Escape test's comment, which names `Finish` by contrast, becomes false once the copy is gone, so I'll rewrite it. The comment above the ring lookup in the first test stays true, since it still describes the fourth checkpoint of 1-1.

No current call changes behaviour. `Finish ()` without an argument keeps its screen-based stop and the 400-frame cap. The Escape test keeps its exact stop condition, and the ring test gets the same object it fetched before.

@@ -2,7 +2,9 @@
  * Drives whole missions through scripted play and checks what the game shows and saves afterwards.
  * It covers checkpoints leading to medals and progress prefs, crashes and the failed screen, time
  * limits, rewinds with their counters and ads, pause and Escape handling, and skipping a failed
- * level. Each test enters the Game scene through Fly or Play.Start before it touches Game or
+ * level. Finish can also stop part-way, once a chosen checkpoint of the level has fired, and Step
+ * names that checkpoint by chapter, level and step. Each test enters the Game scene through Fly or
+ * Play.Start before it touches Game or
  * Craft. Both properties read the static singletons on every call, so after a reload (Continue,
  * Restart, Skip, a second Fly) they return the new scene's objects. Tests that need to prove a
  * reload keep the old reference and compare it with NotSame.
@@ -47,16 +49,26 @@
 		for (int n = 0; n < 250 && !Craft.crashed; n++) Play.Do ("frame");
 	}
 
-	// Every armed checkpoint fires, as the level scripts fire theirs, until a result screen opens.
-	static void Finish () {
-		// This is capped at 400 frames, and it ends when either the level-complete screen or the
-		// rating prompt opens, since the prompt can come up in place of the result screen.
-		for (int n = 0; n < 400 && !Game.levelCompleteScreen.activeSelf && !Game.rateUsScreen.activeSelf; n++) {
+	// Every armed checkpoint fires, as the level scripts fire theirs, until a result screen opens, or
+	// until the given checkpoint has fired when one is given.
+	static void Finish (CheckPoint until = null) {
+		// This is capped at 400 frames. Without a checkpoint it ends when either the level-complete
+		// screen or the rating prompt opens, since the prompt can come up in place of the result
+		// screen. With one it ends on the frame that checkpoint fires, whatever the screens show.
+		for (int n = 0; n < 400 && !(until != null ? until.checkPointTriggered : Game.levelCompleteScreen.activeSelf || Game.rateUsScreen.activeSelf); n++) {
 			// Triggering is called on every CheckPoint found in the scene each frame, and
 			// EngineHost.Frame then advances one frame so the level can arm the next one.
 			foreach (CheckPoint cp in Object.FindObjectsOfType<CheckPoint> ()) cp.CheckPointTriggered ();
 			EngineHost.Frame ();
 		}
+	}
+
+	// A level's checkpoint, with chapter and level counted from 1 as Fly takes them and the step
+	// counted from 0. A negative step counts from the end, so -1 is the last checkpoint and -2 the
+	// one before it.
+	static CheckPoint Step (int chapter, int level, int step) {
+		CheckPoint[] all = Game.chapters[chapter - 1].levelsData[level - 1].checkPoints;
+		return all[step < 0 ? all.Length + step : step];
 	}
 
 	// The aircraft put level at a place, moving ahead at a speed, gear down or up.
@@ -86,7 +98,7 @@
 		HZInterstitialAd.fetch ("default");
 		// The fourth checkpoint of 1-1 is the ring step, whose objects swap when the aircraft
 		// passes through.
-		CheckPoint ring = Game.chapters[0].levelsData[0].checkPoints[3];
+		CheckPoint ring = Step (1, 1, 3);
 		Play.Do ("slider enginePowerSlider 1", "wait 2");
 		Assert.Equal ("Take off from the runway", Game.notificationText.text);
 		Play.Do ("wait 10");
@@ -151,6 +163,34 @@
 		Fly (3, 1, mode, "CH3LV1=" + rating, "LevelProgress=" + progress);
 		Finish ();
 		Assert.Equal (newRating, Play.Pref ("CH3LV1"));
+		Assert.Equal (newProgress, Play.Pref ("LevelProgress"));
+	}
+
+	/// <summary>
+	/// Stopped after the last-but-one checkpoint, a level shows no result and saves nothing; the
+	/// last checkpoint then saves the rating (mode + 1) and progress ((chapter - 1) × 5 + level + 1,
+	/// above the preset 1). For 5-2 in mode 2 that is a rating of 3 and progress 4 × 5 + 2 + 1 = 23.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 1, 0, 1, 2)]
+	[InlineData (3, 1, 1, 2, 12)]
+	[InlineData (5, 2, 2, 3, 23)]
+	public void ALevelSavesNothingUntilItsLastCheckPointFires (int chapter, int level, int mode, int newRating, int newProgress) {
+		Fly (chapter, level, mode, "LevelProgress=1");
+		string rating = "CH" + chapter + "LV" + level;
+		CheckPoint last = Step (chapter, level, -1);
+		CheckPoint before = Step (chapter, level, -2);
+		Finish (before);
+		// The level arms its next checkpoint only after a frame, so the run stops before the last
+		// one can fire.
+		Assert.True (before.checkPointTriggered);
+		Assert.False (last.checkPointTriggered);
+		Assert.False (Game.levelCompleteScreen.activeSelf || Game.levelFailedScreen.activeSelf);
+		Assert.Equal (0, Play.Pref (rating));
+		Assert.Equal (1, Play.Pref ("LevelProgress"));
+		Finish ();
+		Assert.True (last.checkPointTriggered && Game.levelCompleteScreen.activeSelf);
+		Assert.Equal (newRating, Play.Pref (rating));
 		Assert.Equal (newProgress, Play.Pref ("LevelProgress"));
 	}
 
@@ -228,7 +268,8 @@
 		Assert.True (Game.levelFailedScreen.activeSelf);
 		Play.NoErrors ();
 
-		// 5-2's timed checkpoint firing after the crash does not turn it into a win.
+		// 5-2's timed checkpoint firing after the crash does not turn it into a win; a crash after
+		// earlier steps have fired is covered by its own test below.
 		Fly (5, 2, 1);
 		Dive (13);
 		// At the crash, 5-2 is still on its "Stand by" step, and its timed checkpoint fires during
@@ -238,6 +279,21 @@
 		Assert.True (Game.levelFailedScreen.activeSelf && !Game.levelCompleteScreen.activeSelf);
 		// No medal is saved, so the level stays at 0.
 		Assert.Equal (0, Play.Pref ("CH5LV2"));
+	}
+
+	[Fact]
+	public void ACrashAfterPartOfTheLevelHasFiredSavesNoMedalAndNoProgress () {
+		// Progress is preset to 1 so the check below shows it did not move.
+		Fly (1, 1, 1, "LevelProgress=1");
+		// The first two checkpoints fire before the flight; firing them does not move the aircraft.
+		Finish (Step (1, 1, 1));
+		Assert.True (Step (1, 1, 1).checkPointTriggered);
+		Dive ();
+		Assert.True (Craft.crashed);
+		Play.Do ("wait 2.5");
+		Assert.True (Game.levelFailedScreen.activeSelf && !Game.levelCompleteScreen.activeSelf);
+		Assert.Equal (0, Play.Pref ("CH1LV1"));
+		Assert.Equal (1, Play.Pref ("LevelProgress"));
 	}
 
 	// Dropped flat onto Airport 0's runway (x 0) or the terrain beside it (x -300), on the wheels or
@@ -413,14 +469,9 @@
 		Play.Do ("wait 1.5", "tilt 0 -0.5 -0.8", "pause on", "key Escape", "wait 2");
 		Assert.True (Game.gameHUD.activeSelf && !Game.calibrateScreen.activeSelf && !Game.pauseScreen.activeSelf);
 		Assert.Equal (1f, Time.timeScale);
-		// A pause right after the last checkpoint goes straight to the result.
-		CheckPoint last = Game.chapters[2].levelsData[0].checkPoints[Game.chapters[2].levelsData[0].checkPoints.Length - 1];
-		// This runs like Finish but stops as soon as the last checkpoint fires, so the pause click
-		// lands right after it.
-		for (int n = 0; n < 400 && !last.checkPointTriggered; n++) {
-			foreach (CheckPoint cp in Object.FindObjectsOfType<CheckPoint> ()) cp.CheckPointTriggered ();
-			EngineHost.Frame ();
-		}
+		// A pause right after the last checkpoint goes straight to the result. Finish stops as soon
+		// as that checkpoint fires, so the pause click lands right after it.
+		Finish (Step (3, 1, -1));
 		Play.Do ("click OnPauseClick", "wait 0.6");
 		Assert.True (Game.rateUsScreen.activeSelf && !Game.pauseScreen.activeSelf);
 		// An application pause does not reopen pause over the prompt. Escape closes the prompt
